The legacy notification popup gives every rival its own row, so the list grows with the number of rivals and the player's standing gets lost in it. Keep it short: ten rows by default, adjustable on the prefab, with an option to show all. The player must always appear, with their true rank, even when they place below the cut. Legacies left out should no longer be checked for a supported renderer type.

CreateLegacyRows clears the container and then walks the whole list it receives, from index 0 to legacies.Count, creating one notification row per payload with i + 1 as the rank. Nothing bounds that loop, so the popup is as long as the ranking. For a notification that is the wrong shape: what matters is who leads and where the player stands, and the player's row can sit anywhere in the list.

A plain cap on the loop is the obvious fix, but it would drop the player exactly when they rank badly, which defeats the purpose. Trimming the list before it reaches CreateLegacyRows is no better, because the rank comes from the loop index and a player moved up into a shorter list would get a false rank. So I choose which indices get a row and leave the payload list whole. The loop then runs over those indices, and i + 1 still means the place in the full ranking. When the player falls below the cut, they take the last slot, so the row count never exceeds the limit.

Take 14 payloads with the player in 13th place. Today the loop creates 14 rows, ranked 1 to 14. With a limit of 10 it creates ten: ranks 1 to 9, then the player at 13. If the player is 4th instead, FindIndex gives 3, which is inside the cut, and the rows are simply ranks 1 to 10. A list of three payloads is under the limit and gives ranks 1 to 3, as now.

The limit is a serialized field next to the other inspector fields, starting at 10. A prefab with no saved value for it should pick up that default, and zero or less shows everything. A limit of 1 with the player lower down shows only the player, which I accept. If no payload matches the player, FindIndex returns -1 and the top rows stand. If several match, the best ranked one is used. One side effect is deliberate: a payload with another renderer type now throws only if it is picked for a row, so one below the cut no longer stops the popup from filling. The comment on ranks needs rewording too, since ranks may now skip ahead before the last row.

Combat and the HUD both open the popup through Create() without arguments, so a private field reaches them without any change on their side. An existing character test expects the popup to contain at least one UIRivalLegacyRow, and a list of supported payloads that includes someone other than the player still yields one under any limit. New tests should pin down the row count and ranks for a list longer than the limit, with the player once inside and once below the cut, a list exactly as long as the limit, and a limit of zero. The 13th place case matters most, because it catches both a missing player and a wrong rank.

@@ -22,6 +22,8 @@
     [GetByTag("openAllTime")] [SerializeField] private Button buttonOpenAllTime;
     [GetByTag("CloseWindow")] [SerializeField] private Button closeWindowButton;
     [GetByTag("LeaderboardContainer")] [SerializeField] private Transform containerLeaderboard;
+    // Most rows the popup shows. Zero or less shows every legacy.
+    [SerializeField] private int maxRows = 10;
 
     private void Awake() {
       buttonOpenAllTime.onClick.AddListener(() => { ShowAllTime(); });
@@ -33,12 +35,29 @@
       ShowRivals();
     }
 
+    // Picks which legacies get a row, in ranking order. When there are more than maxRows, the top
+    // ones are kept, and the player takes the last slot if they rank below the cut.
+    private List<int> GetVisibleIndices(List<LegacyPayload> legacies) {
+      if (maxRows <= 0 || legacies.Count <= maxRows) {
+        return Enumerable.Range(0, legacies.Count).ToList();
+      }
+
+      List<int> indices = Enumerable.Range(0, maxRows).ToList();
+      Player player = Game.Instance.player;
+      int playerIndex = legacies.FindIndex(x => x.character == player);
+      if (playerIndex >= maxRows) {
+        indices[maxRows - 1] = playerIndex;
+      }
+      return indices;
+    }
+
     private void CreateLegacyRows(List<LegacyPayload> legacies) {
       containerLeaderboard.DestroyAllChildren();
-      for (int i = 0; i < legacies.Count; i++) {
+      foreach (int i in GetVisibleIndices(legacies)) {
         LegacyPayload legacy = legacies[i];
         // Only rival-from-character payloads have a notification row here, and any other renderer
-        // type throws and stops the loop. Ranks start at 1, so the third payload shows as rank 3.
+        // type throws and stops the loop. Ranks start at 1 and count places in the full list, so
+        // they can skip ahead before the player's row.
         if (legacy.rendererType == "RivalFromCharacter") {
           UIRivalLegacyRow.CreateNotificationRow(containerLeaderboard, legacy, i + 1);
         } else {
